Banner handling reacts badly when banners are suppressed or allowed again. While the no-ads or suppress flag is set, banners are torn down on every single frame, which means repeated removal calls and config reads for as long as the flag stays on. A banner that finishes loading during suppression is still shown, then pulled down a frame later, so it flickers. When suppression ends, nothing appears until the current 30-second cycle runs out. Banners should be cleared once when a flag turns on, and should never show while blocked. They should come back promptly once allowed, but still no sooner than 30 seconds after start.

Right now `Update` checks `PlayerProgress.GetNoAdverts()` and `PlayerProgress.GetSuppressBanners()` on every frame and calls `RemoveBanners ()` for each one that equals 1. The old comment says this outright: banners are cleared again on each frame while either flag is 1. Each of those calls reads two config values. It calls `Common.FBAN.Instance.RemoveBanner` whenever Facebook banners are enabled, and it sets `retries = 1`. A game that suppresses banners for a whole level therefore makes these calls dozens of times per second, even when nothing is on screen.

The sweep does more than waste work. It is also, apart from each cycle's own removal every 30 seconds, what keeps banners off the screen while suppressed, and it works only after the fact. `FBAdLoaded(true)` calls `ShowBanner` without looking at either flag. `AMAManager.system.LoadAndShowBanner` probably shows the banner as soon as it loads. So a load that is already in flight when suppression starts puts a banner on screen, and the next frame's sweep takes it down again. The user sees a flicker of exactly the thing that was meant to be hidden.

The other half is the return path. The coroutine waits with `yield return new WaitForSeconds(30)` and has no way to be woken early. If a cycle ran at t=30 and suppression lasts from t=40 to t=45, the screen stays empty until the next cycle at t=60, which is fifteen seconds after banners are allowed again.

I want the flags handled on their transitions rather than on their level. I keep the previous frame's state in a new `blocked` field and compute the current state once per frame through a small `BannersBlocked()` helper. The helper is just the two flag reads joined with an or. When the state turns from false to true, `RemoveBanners ()` runs once. When it turns from true to false, the next cycle is brought forward. Nothing happens on the frames in between. This keeps the existing semantics of "either flag blocks banners" and drops only the repetition.

Dropping the per-frame sweep means the callbacks must guard the screen themselves, so they check the helper too. In `FBAdLoaded` the success branch now calls `RemoveBanners ()` instead of `ShowBanner` when banners are blocked. I chose removal over simply skipping the show because the banner is already loaded. Leaving it loaded is harmless, since each cycle's own removal runs before any load, but clearing it keeps the state tidy. In `AmazonAdLoaded` the banner is already up by the time success arrives, so the success branch takes it down when blocked. In both callbacks `toggle` is still set exactly as before, because the network did deliver a banner and the rotation should not change with suppression.

The failure branches need nothing new. Any transition into the blocked state goes through `RemoveBanners ()`, which sets `retries = 1`. A failure arriving afterwards therefore fails the `retries == 0` test and starts no fallback, the same as when the sweep set it on every frame.

For waking the coroutine early I considered stopping it and starting a fresh one from `Update`. That would mean tracking the handle and risking two coroutines if a transition lands at the wrong moment. I also considered shortening the wait to a second and counting up to thirty. A deadline is simpler. `nextCycle` holds the `Time.time` at which the next cycle runs, and the coroutine spins with `yield return null` until it is reached. It then sets `nextCycle = Time.time + CycleSeconds` before doing the cycle's work. Because the rest of the cycle is synchronous, steady-state spacing is unchanged at 30 seconds. `Time.time` is scaled time just as `WaitForSeconds` is, so a paused timescale still stalls the rotation the same way it did.

The promise that the first banner appears no sooner than 30 seconds after `Start` must survive, because suppression may well be set at launch and cleared a few seconds later. `Start` records `earliestCycle = Time.time + CycleSeconds` and seeds `nextCycle` with it. On unblock, `Update` sets `nextCycle = Mathf.Max(Time.time, earliestCycle)`, so an early unblock cannot pull the first cycle forward.

Take the first example with the new lines: a cycle at t=30, suppression from t=40 to t=45, and a Facebook load finishing at t=41. At t=40 there is one removal. At t=41 `FBAdLoaded(true)` sees the block and removes instead of showing. At t=45 `nextCycle` becomes max(45, 30) = 45. The coroutine runs after `Update` in the same frame, so it sees `Time.time` is no longer below 45 and runs the cycle at once. The following cycle is at t=75. Under the present lines the same scenario gives a removal call on every frame from 40 to 45, a one-frame Facebook banner at 41, and nothing until t=60.

For the second example, take suppression at launch, cleared at t=10. Today the first cycle is at t=30. With the new lines `nextCycle` becomes max(10, 30) = 30, so it is still t=30, and the first frame's transition into the blocked state costs one removal instead of ten seconds of them.

No-ads keeps its meaning. The coroutine still checks `GetNoAdverts()` after its wait and breaks for good, and that comment stays true. `Update` sees no-ads as blocked, clears once, and keeps `blocked` true from then on. If the flag ever cleared again, `Update` would set `nextCycle` for a coroutine that has already ended, which is harmless. The cycle body is untouched. Its own removal, the first-puzzle gate, the `GetSuppressBanners() == 0` check and the toggle flip all behave as before. A suppression that starts in the same frame as a cycle is caught there too, because `Update` runs before the coroutine.

One trade-off needs stating. If a game flips suppression off and on often, for example around every menu, each unblock starts a fresh cycle and resets the 30-second clock. Banners may then reload more often than every 30 seconds. I accept this because prompt return is the point of the task, and each unblock costs at most one cycle.

Besides the new fields and the helper, the header comment and the `retries` documentation need updating so they describe the transition behaviour and the timing accurately. Nothing public changes. The `Settings` fields and the `iOS`, `android` and `amazon` members that setup code assigns stay as they are, and so do `comp`, `settings` and `RemoveBanners`.

A test should pin down four things. Holding the suppress flag on for many frames must produce exactly one removal. A Facebook success arriving while blocked must never call `ShowBanner`, and an Amazon success while blocked must lead to a removal. Clearing the flag after `earliestCycle` must run a cycle in that same frame, while clearing it before must leave the first cycle at `earliestCycle`. Finally, a failure callback arriving after a blocking transition must not start the other network.

@@ -3,7 +3,10 @@
  * that, every 30 seconds, clears the current banner and then loads one network, once the first
  * puzzle is beaten and banners aren't suppressed. The callbacks AmazonAdLoaded and FBAdLoaded set
  * toggle for the next cycle and may fall back to the other network once, guarded by retries.
- * Update removes banners while the no-ads or suppress flag is set.
+ * Update removes banners once when the no-ads or suppress flag turns on, and the load callbacks
+ * drop any banner that finishes loading while either is set. When the flags clear again, the next
+ * cycle runs right away instead of waiting out the current one, but never earlier than 30 seconds
+ * after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +33,9 @@
 	// Structure to store the current setttings
 	public Settings settings { get; private set; }
 	/// <summary>
-	/// Set to 0 at the start of each cycle, and to 1 after a first failure or a removal. This way a
-	/// failed load hands over to the other network at most once per cycle.
+	/// Set to 0 at the start of each cycle, and to 1 after a first failure or a removal (including
+	/// the one made when banners become blocked). This way a failed load hands over to the other
+	/// network at most once per cycle.
 	/// </summary>
 	private int retries = 0;
 	/// <summary>
@@ -39,6 +43,25 @@
 	/// load attempt and overwritten by the success callbacks.
 	/// </summary>
 	private int toggle = 1;
+	/// <summary>
+	/// Seconds between two rotation cycles.
+	/// </summary>
+	private const float CycleSeconds = 30f;
+	/// <summary>
+	/// Time.time at which the coroutine runs its next cycle. Update brings it forward when banners
+	/// are allowed again, so they come back without waiting out the rest of a cycle.
+	/// </summary>
+	private float nextCycle = 0f;
+	/// <summary>
+	/// Time.time before which no cycle runs, so the first banner appears no sooner than
+	/// CycleSeconds after Start.
+	/// </summary>
+	private float earliestCycle = 0f;
+	/// <summary>
+	/// Whether the no-ads or suppress flag was set on the last frame. Banners are cleared only when
+	/// this turns true, not on every frame.
+	/// </summary>
+	private bool blocked = false;
 	private void Awake() //Was Start() need to do this to avoid a run time error
 	{
 		m_component = this;
@@ -49,22 +72,36 @@
 	// Use this for initialization
 	void Start()
 	{
+		earliestCycle = Time.time + CycleSeconds;
+		nextCycle = earliestCycle;
 		StartCoroutine(LoadAndDisplayBanners());
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		// Both checks run every frame, so banners are cleared again on each frame while either
-		// flag is 1.
-		if (PlayerProgress.GetNoAdverts() == 1) {
-			
+		// Banners are cleared once when either flag turns on. A banner that finishes loading
+		// afterwards is kept off the screen by the load callbacks.
+		bool nowBlocked = BannersBlocked();
+		if (nowBlocked && !blocked)
+		{
 			RemoveBanners ();
 		}
-		
-		if (PlayerProgress.GetSuppressBanners() == 1) {
-			RemoveBanners ();
-		}
+		else if (!nowBlocked && blocked)
+		{
+			// Banners are allowed again: run the next cycle right away instead of waiting out
+			// the rest of the current one, but never before earliestCycle.
+			nextCycle = Mathf.Max(Time.time, earliestCycle);
+		}
+		blocked = nowBlocked;
+	}
+
+	/// <summary>
+	/// True while the no-ads or the suppress flag is set.
+	/// </summary>
+	private bool BannersBlocked()
+	{
+		return PlayerProgress.GetNoAdverts() == 1 || PlayerProgress.GetSuppressBanners() == 1;
 	}
 	
 	public void RemoveBanners ()
@@ -94,9 +131,14 @@
 		
 		while (true)
 		{
-			// The wait comes first, so the first banner appears no sooner than 30 seconds after
-			// Start.
-			yield return new WaitForSeconds(30);
+			// The wait comes first. nextCycle starts at earliestCycle, so the first banner appears
+			// no sooner than 30 seconds after Start; Update may bring it forward later, but never
+			// before earliestCycle.
+			while (Time.time < nextCycle)
+			{
+				yield return null;
+			}
+			nextCycle = Time.time + CycleSeconds;
 
 			// Breaking ends the coroutine for good, and nothing in this class starts it again.
 			if (PlayerProgress.GetNoAdverts() == 1) {
@@ -179,6 +221,11 @@
 		int facebookOn = Supersonic.ConfigHandler.GetInt("FacebookBannersOn");
 		
 		if (success) {
+			// Amazon shows the banner as soon as it loads. If the flags were set meanwhile, it is
+			// taken down again here, since Update clears banners only when a flag turns on.
+			if (BannersBlocked()) {
+				RemoveBanners ();
+			}
 			toggle = 0;
 		} else {
 			//Retry side
@@ -199,7 +246,12 @@
 		
 		if (success)
 		{
-			if (!Common.FBAN.Instance.isShowingBanner) {
+			if (BannersBlocked())
+			{
+				// The flags were set while this banner loaded: drop it instead of showing it.
+				RemoveBanners ();
+			}
+			else if (!Common.FBAN.Instance.isShowingBanner) {
 				Common.FBAN.Instance.ShowBanner (settings.FB_placement_id);
 			}
 			toggle=1;
